When a multiplayer event has no battle cost available, the fight button shows the time left until the event ends, but that time freezes when the screen opens. It should count down while the screen stays open, never going below 00:00, so players don't plan around an outdated figure.

When `battleCost` is null, `Show` subtracts the server time from `EventEndDate`, writes the result into `_fightLabel` as hours and minutes, and marks the button unclickable and grey. That calculation happens once, as the screen opens. The per-frame code nearby only closes the screen and opens the expired popup when the event has ended; it never touches the label. A player who leaves the screen open therefore sees a clock that does not move.

I want one method to own the countdown text, with `Show` calling it for the first value and the per-frame check calling it afterwards. `_isFightClickable` already tells me when the label holds a countdown, because this branch sets it to false right after writing the label, so a second flag would only duplicate it. The same branch works from a `MultiplayerEvent`, so the cast in the per-frame call should be safe. A coroutine would also work, but it would need stopping when the screen closes, whereas an `else if` on the expiry check is simply skipped on the frame that calls `Close`. The cost is one short formatted string per frame, only in this state, which I accept for the simplicity.

A live clock can also run past the end, because the expiry check depends on `_checkForEventExpirationEnabled`, and the tutorial code can probably switch that off. An event that ended five minutes ago currently formats as "00:-05" if the screen opens then. I clamp the remaining time to zero, so it reads "00:00", both on opening and while counting. This is the one difference in the initial text; for an event still running, the format and first value are the same.

For example, with 1 day, 3 hours and 5 minutes left, the label starts at "27:05" both now and afterwards. Ten minutes later the present code still says "27:05", while the new code says "26:55". A test should pin down both readings with a controlled server time, the stop at "00:00" with expiry checking off, and that the label of a clickable fight button is left alone on later frames.

@@ -197,10 +197,27 @@
 			Close();
 			UIPopupEventExpiredError.Instance.Open();
 		}
+		else if (!_isFightClickable)
+		{
+			// The button is only unclickable while its label shows the event countdown.
+			UpdateEventCountdown((MultiplayerEvent)_encounter.EventInfo);
+		}
 	}
 	#endregion Unity Overrides
 
 	#region Methods
+	/// <summary>
+	/// Writes the time left until the event ends on the fight label, stopping at 00:00.
+	/// </summary>
+	void UpdateEventCountdown(MultiplayerEvent multiplayerEvent)
+	{
+		System.TimeSpan timeLeft = multiplayerEvent.EventEndDate.Subtract(TimeTracker.Instance.ServerTime);
+		if (timeLeft < System.TimeSpan.Zero)
+			timeLeft = System.TimeSpan.Zero;
+
+		_fightLabel.text = string.Format("{0:00}:{1:00}", ((timeLeft.Days * 24) + timeLeft.Hours), timeLeft.Minutes);
+	}
+
 	/// <summary>
 	/// Shows the Prefight interface using the specified encounter data.
 	/// </summary>
@@ -263,9 +280,7 @@
                 // The label shows the time left until the event ends as hours:minutes, with days
                 // folded into hours. For example, 1 day, 3 hours and 5 minutes gives "27:05". The
                 // button turns grey and clicks are ignored.
-                System.TimeSpan timeDifference =  multiplayerEvent.EventEndDate.Subtract(TimeTracker.Instance.ServerTime);
-
-				_fightLabel.text = string.Format("{0:00}:{1:00}", ((timeDifference.Days * 24) + timeDifference.Hours), timeDifference.Minutes); 
+				UpdateEventCountdown(multiplayerEvent);
 				_fightLabel.gameObject.SetActive(true);
 				_isFightClickable = false;
 				_currentButtonColor = ButtonColor.Grey;
